A cash register can be shared by several points of sale, for example one for the bar and one for the kitchen. Today the lookup by register knows only the register and returns whichever match comes first, so a caller that already knows the conception can get a point of sale belonging to another one. Let callers give the conception along with the register and get the point of sale bound to it, with the default one preferred if several fit. If none fits, they should get today's answer. Lookups by register alone must not change.

A point of sale ties a register, a receipt printer and a conception together, but the static lookup uses only the first of these. ByCashRegister filters the non-deleted points of sale by register Id and calls FirstOrDefault on the result. The comment there says outright that the first match wins when there are several, so the code already accepts that one register may serve more than one point of sale. It just gives the caller no way to say which one is meant.

Suppose register R has two points of sale in this order: A, bound to the conception Bar and not default, and B, bound to Kitchen and marked default. The present lookup for R gives A, whatever the caller is working on. A caller handling a Kitchen order gets the Bar point of sale, and would then read the wrong name and probably the wrong receipt printer from it. With the conception passed in, the same register and Kitchen give B, and Bar still gives A.

I considered changing the existing method so that the default point of sale wins a tie. That would be shorter, but it would still be a guess about which conception is wanted, and it would silently change existing results: for R it would start returning B instead of A. The cafe session code calls this method with just its register, including when it fills in the close-session event, and I don't want the point of sale recorded there to shift as a side effect. So the one-argument form keeps its rule, and the conception goes into a second overload with two parameters.

I prefer an overload to an optional parameter on the existing method. Existing calls keep binding to the same signature, and the two forms can document different rules. Both draw on one private helper, AllByCashRegister, which holds the null check, the Id comparison and the skipping of deleted entries. For a null register the helper returns an empty sequence, so FirstOrDefault still gives null, as the conditional expression does now.

The new overload takes the candidates for the register, keeps those bound to the requested conception, and orders them with the default first. OrderByDescending is a stable sort, so when two matches are both default, or neither is, the one that comes earlier in the register's list wins. That matches the first-match habit of the existing lookup. If R had A and C both bound to Bar, and only C were default, asking for Bar would give C.

When nothing matches the conception, I return the first candidate instead of null. A caller with a register in hand gets a point of sale today whenever one exists, and moving to the more precise call should not make that answer disappear. For R and a conception that neither A nor B carries, the result is A, exactly what the one-argument lookup gives. A null conception takes the same path, because nothing counts as bound to it. The candidates go into a list first, so the match and the fallback are taken from the same snapshot and the entity store is queried once.

The conception test needs some care. Registers are matched by Id and not by reference, and conceptions should follow the same rule, since two instances may describe one conception. I put the comparison in a private IsBoundTo method beside the Conception property. It views both sides as ServerEntity and compares their Id values. If either side is null, or is not a server entity, the answer is false, so a point of sale without a conception never matches by accident, not even when the requested conception is also null.

The shared helper hands back IPointOfSale values, while IsBoundTo and the isDefault field belong to this class, so the overload narrows the candidates with OfType. Any other implementation of the interface would be passed over in the conception step but could still be returned by the fallback. That seems acceptable: the interface stays as it is, and in practice the stored entities are probably all of this class.

Some descriptions need to follow the behaviour. The class summary should say that points of sale may share a register and that the conception tells them apart, and the description of IsDefault should mention its new role in choosing between matches. No serialized field is added or altered, so the data contract of the class stays the same.

A test should set up R with A and B as above and check that the register alone gives A, Kitchen gives B, Bar gives A, and both an unrelated conception and null give A. It should also cover two points of sale bound to the same conception where the later one is default, a conception passed as a different instance with the same Id, a matching point of sale that is deleted and so must not be returned, and a null register, which must give null from both forms.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -15,7 +16,7 @@
 {
   /// <summary>
   /// A point of sale binds a cash register, a receipt printer and a conception under a localizable
-  /// name.
+  /// name. Several points of sale may share one cash register; the conception tells them apart.
   /// </summary>
   [DataContract(Name = "PointOfSaleDTO", Namespace = DataContractNamespace.Messages)]
   [ServerRootEntity]
@@ -46,11 +47,43 @@
     /// <returns>Точка продаж или null</returns>
     public static IPointOfSale ByCashRegister(ICashRegister cashRegister)
     {
-      // A null register yields null. Otherwise points of sale are matched by register Id rather
-      // than by reference, deleted ones are skipped, and the first match wins when there are
-      // several.
-      return cashRegister == null ? null :
-        ServerEntity.Services.ServerEntities.GetAllNotDeleted<IPointOfSale>(p => p.CashRegister?.Id == cashRegister.Id).FirstOrDefault();
+      // A null register yields null. The first match wins when there are several.
+      return AllByCashRegister(cashRegister).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Возвращает точку продаж, привязанную к указанному агенту и указанной концепции.
+    /// Если подходящих точек несколько, предпочитается точка продаж по-умолчанию.
+    /// Если ни одна точка агента не привязана к концепции, возвращается то же, что и при поиске
+    /// только по агенту.
+    /// </summary>
+    /// <param name="cashRegister">Агент</param>
+    /// <param name="conception">Концепция</param>
+    /// <returns>Точка продаж или null</returns>
+    public static IPointOfSale ByCashRegister(ICashRegister cashRegister, IConception conception)
+    {
+      var candidates = AllByCashRegister(cashRegister).ToList();
+
+      // The sort is stable, so the earlier candidate wins among equally suitable ones.
+      IPointOfSale bound = candidates
+        .OfType<PointOfSale>()
+        .Where(p => p.IsBoundTo(conception))
+        .OrderByDescending(p => p.isDefault)
+        .FirstOrDefault();
+
+      return bound ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Возвращает все неудаленные точки продаж, привязанные к указанному агенту
+    /// </summary>
+    private static IEnumerable<IPointOfSale> AllByCashRegister(ICashRegister cashRegister)
+    {
+      if (cashRegister == null)
+        return Enumerable.Empty<IPointOfSale>();
+
+      // Points of sale are matched by register Id rather than by reference.
+      return ServerEntity.Services.ServerEntities.GetAllNotDeleted<IPointOfSale>(p => p.CashRegister?.Id == cashRegister.Id);
     }
 
     /// <summary>
@@ -70,7 +103,8 @@
     }
 
     /// <summary>
-    /// Признак точки продаж по-умолчанию
+    /// Признак точки продаж по-умолчанию. Такая точка предпочитается, если к одному агенту и одной
+    /// концепции привязано несколько точек продаж.
     /// </summary>
     public bool IsDefault
     {
@@ -92,6 +126,19 @@
     public IConception Conception
     {
       get { return conception; }
+    }
+
+    /// <summary>
+    /// Проверяет, привязана ли точка продаж к указанной концепции
+    /// </summary>
+    private bool IsBoundTo(IConception other)
+    {
+      // Conceptions are compared by Id, like cash registers. A missing conception on either side
+      // is never a match.
+      var own = conception as ServerEntity;
+      var requested = other as ServerEntity;
+
+      return own != null && requested != null && own.Id == requested.Id;
     }
 
     public void ConvertFrom(Brarovo.Data.PointOfSale source, IDeserializationContext cache)
